When an export pass fails on a source row before that row's id has been read, the wrapped error can name the wrong row. The text comes from an id object that still holds an earlier row's value, or nothing at all on the first row. Whoever investigates is sent to a healthy record. In both the insert and the update pass, the error must only show an id that belongs to the failing row. If that id is not known, it should give the row's OID, or else its position in the source. Errors raised once the id is known keep their present text.

Both passes build their error text from the same ingredients: EXPORT_ERROR_TEMPLATE, the name of the source table, and an id object. That id object is created before the loop, as sourceId in the insert pass and rowId in the update pass, which also creates a new one after each row it collects, and IdAdapter.ReadSourceIdValue fills it for each row that the row filter lets through. The text is therefore only right if the object already describes the row being handled when something goes wrong.

That is not guaranteed. The progress step comes first inside the try block, and the row filter runs before the id is read, so either of them can throw while the id object still carries what an earlier row left in it. ReadSourceIdValue itself can fail too, possibly after writing part of a value. The comment above the insert pass's throw admits the first half of this: the id then holds the previous row's value, or nothing on the first row.

I take the insert pass with two source rows, ids A-1 and A-2 with OIDs 11 and 12. Row one is read normally, so sourceId holds A-1. On row two the id column cannot be read and ReadSourceIdValue throws before writing anything. Under the present lines the wrapped exception names the table and A-1, a record with nothing wrong with it. It should point at OID 12.

The update pass has the same fault by a slightly different route. When SortingFilter.CantUpdateEntity declines a row, the loop continues with rowId still holding that row's value. If row one is declined and ProgressBar.Step then fails on row two with an ordinary exception, the present message again says A-1. With the new behaviour it says OID 12, and if the source has no OIDs it says row number 2.

The root cause is that the id object does two jobs. It is a reusable buffer for reading, and it is also taken as proof of which row the loop is on. The first job is fine and cheap; the second is wrong for every moment between the start of an iteration and a successful read. I want to separate them: the buffer stays as it is, and something else remembers whether the id is known for this row.

The obvious small fix is to create a new id object at the top of each iteration. That removes the stale value, but the message then shows a blank id instead, which is honest yet useless in a table with many thousands of rows. It also cannot tell a half-written id from a complete one. I would rather say something true that leads to the record.

Another option is a local flag plus a fallback expression in each loop. It works, but the same bookkeeping and the same fallback would be written twice, and the two passes are meant to report failures identically. A small private nested class, CurrentSourceRow, holds the state and builds the exception, so each loop only has to announce a new row, announce that the id is read, and ask for the exception. I also consider folding both loops into one shared walk with delegates, but that moves all the insert and collect logic around for a fault that sits only in the reporting.

CurrentSourceRow.Start goes before the try block, ahead of the progress step, because anything that can fail must find the old id already dropped. It only increments a counter and clears a field, so it has no reason to throw outside the wrapping. SetId goes directly after ReadSourceIdValue returns. If that call throws midway, the id stays unknown and the half-filled buffer never reaches the message.

For the fallback I choose the OID first, since it is what a person can look up in the source table. IRow offers HasOID and OID, and some sources have no object ids, so HasOID is checked before OID is used. The number in reading order is the last resort. It starts at 1 and counts every row taken from the cursor, including rows the filters turn away, so it lines up with the progress steps and not with the number of rows exported.

Reading the OID happens while another error is already being handled, and the row may be the very thing that is broken. If that read throws, its exception would replace the one that explains the failure. So the attempt has its own catch, and it falls through to the row number, which needs nothing from the database. Swallowing an exception is normally a bad sign, but here the original cause is kept as the inner exception and only a nicer description is lost.

I read the OID only when the exception is built and not on each iteration. In a large export, one or two extra geodatabase calls per row would be paid for a message that is almost never shown. It also means the helper never has to hold on to the row: CreateException receives it from the loop, where it is still the current one.

What must not move is the message once the id is known. In that case the same id object goes into the same template with the same table name, so a failure while copying values still reads as it does now. The type is still a plain Exception with the cause inside it. Abort and export exceptions keep passing through untouched, since only the body of the general catch is concerned. The tabular coordinate system task uses this class, and no public or protected member changes for it.

The words "OID" and "row number" are plain literals placed where the template takes the id. I have to check that the template's wording still reads sensibly around them; it probably does, as it expects a free-form id text. I do not add resource strings, because that reaches beyond this class. The comments also need care: the opening summary speaks of the current id, and the note at the insert throw describes the stale value as expected, and both would become false.

Tests should pin the id text for a failure after the id is read, in both passes. Then they should make the read fail on the second row and expect OID 12 and no trace of A-1, repeat that with HasOID false and expect row number 2, and once more with OID itself throwing, checking that the inner exception is still the first failure. A case where the very first row fails matters too, because the id is blank there today. For the update pass, a declined row followed by a failing progress step covers the leftover value.

@@ -5,7 +5,8 @@
  * collection of partial row buffers. For every source row, both passes step the progress bar, drop
  * rows the row filter rejects, read the source id through IdAdapter, ask SortingFilter, and copy
  * the values with CopyingStrategy. Abort and export exceptions pass through unchanged; any other
- * error is wrapped with the table name and the current id.
+ * error is wrapped with the table name and the id of the current row or, while that id is not known,
+ * with the row's OID or its number in reading order.
  */
 using System;
 using ESRI.ArcGIS.Geodatabase;
@@ -34,11 +35,14 @@
             using( var sourceCursor = FOGCursor.MakeSearchCursor( sourceTable ) )
             {
                 // One id object serves every row, and ReadSourceIdValue overwrites it each time.
-                // In this loop it is only passed to the sorting filter and used in the error
-                // message.
+                // In this loop it is only passed to the sorting filter and, once it is read for the
+                // current row, used in the error message.
                 IFogUniqueRowId sourceId = IdAdapter.CreateRowId();
+                var currentRow = new CurrentSourceRow( sourceTable );
                 foreach( IRow sourceRow in sourceCursor.Rows )
                 {
+                    // Outside the try block, so that every error below finds the old id dropped.
+                    currentRow.Start();
                     try
                     {
                         // Steps before any check, so skipped rows are counted too and progress
@@ -51,6 +55,7 @@
                         // Runs after the row filter and before the sorting filter, because the
                         // insert decision depends on this row's id.
                         IdAdapter.ReadSourceIdValue( sourceRow, sourceId );
+                        currentRow.SetId( sourceId );
                         if( SortingFilter.CantInsertEntity( sourceId ) )
                         {
                             continue;
@@ -76,9 +81,8 @@
                     catch( Exception ex )
                     {
                         // The message names the source table and the id's text. If the failure
-                        // happens before ReadSourceIdValue, the id still holds the previous row's
-                        // value, or nothing on the first row.
-                        throw new Exception( String.Format( FOG.Common.Properties.Resources.EXPORT_ERROR_TEMPLATE, GdbUtils.GetTableName( sourceTable ), sourceId ), ex );
+                        // happens before the id is read, the row's OID or number stands in for it.
+                        throw currentRow.CreateException( sourceRow, ex );
                     }
                 }
             }
@@ -102,8 +106,12 @@
             using( var cursor = FOGCursor.MakeSearchCursor( sourceDataset ) )
             {
                 IFogUniqueRowId rowId = IdAdapter.CreateRowId();
+                var currentRow = new CurrentSourceRow( sourceDataset );
                 foreach( IRow sourceRow in cursor.Rows )
                 {
+                    // A row the sorting filter declined leaves its value in rowId, so the id counts
+                    // as unknown again until it is read for this row.
+                    currentRow.Start();
                     try
                     {
                         this.ProgressBar.Step();
@@ -112,6 +120,7 @@
                             continue;
                         }
                         IdAdapter.ReadSourceIdValue( sourceRow, rowId );
+                        currentRow.SetId( rowId );
                         if( SortingFilter.CantUpdateEntity( rowId ) )
                         {
                             continue;
@@ -133,8 +142,7 @@
                     }
                     catch( Exception ex )
                     {
-                        throw new Exception( String.Format( FOG.Common.Properties.Resources.EXPORT_ERROR_TEMPLATE,
-                            GdbUtils.GetTableName( sourceDataset ), rowId ), ex );
+                        throw currentRow.CreateException( sourceRow, ex );
                     }
                 }
                 // Returned from inside the using block; the cursor is still disposed on return.
@@ -155,5 +163,69 @@
             }
             base.Validate();
         }
+
+        /// <summary>
+        /// Knows which source row a pass is on, so that an error names that row and never an
+        /// earlier one.
+        /// </summary>
+        private sealed class CurrentSourceRow
+        {
+            private readonly ITable _sourceTable;
+            // Counts every row taken from the cursor, rejected ones included, starting at 1.
+            private int _rowNumber;
+            // Null until the id of the current row has been read completely.
+            private IFogUniqueRowId _id;
+
+            public CurrentSourceRow( ITable sourceTable )
+            {
+                _sourceTable = sourceTable;
+            }
+
+            /// <summary>
+            /// Must be called for each row before anything that can fail, because it drops the id
+            /// of the previous row.
+            /// </summary>
+            public void Start()
+            {
+                _rowNumber++;
+                _id = null;
+            }
+
+            /// <summary>
+            /// Must be called only after the id of the current row has been read without an error.
+            /// </summary>
+            public void SetId( IFogUniqueRowId id )
+            {
+                _id = id;
+            }
+
+            public Exception CreateException( IRow sourceRow, Exception cause )
+            {
+                object rowName = _id;
+                if( rowName == null )
+                {
+                    rowName = DescribeWithoutId( sourceRow );
+                }
+                return new Exception( String.Format( FOG.Common.Properties.Resources.EXPORT_ERROR_TEMPLATE,
+                    GdbUtils.GetTableName( _sourceTable ), rowName ), cause );
+            }
+
+            private string DescribeWithoutId( IRow sourceRow )
+            {
+                try
+                {
+                    if( sourceRow.HasOID )
+                    {
+                        return String.Format( "OID {0}", sourceRow.OID );
+                    }
+                }
+                catch( Exception )
+                {
+                    // The row itself may be what is broken. A second error here must not hide the
+                    // first one, so the row number is used instead.
+                }
+                return String.Format( "row number {0}", _rowNumber );
+            }
+        }
     }
 }
